The photo check in the CashAndExempt tests covers only the cash path, and only in the case where an image is sent. Whether an exempt transaction keeps its photo is never checked, and neither is whether a transaction sent without an image is kept free of a stray file. Building the JPEG and working out the dated image folder are written inline in one test, so no other test can repeat the check easily. Photo saving should be pinned for both cash and exempt, both with and without an image.

Today the only test that touches photos is CashOnlineWritesTransactionAndPhotoThenRefusesSameVrn. It builds a 4x4 bitmap, saves it to a MemoryStream as a JPEG and passes the base64 of it as ImageBase64. It then takes DateTime.Now and asserts that a file exists at ImagePath, yyyy, MMM, dd and the TXN_NO with ".jpg". The second half of that test sends no image, but the 205 refusal gives no TXN_NO, so there is nothing to look up. The no-image case is therefore never checked against the file system at all.

The exempt path has the same gap in the other direction. ExemptOnlineWritesTransactionOfItsExemptType checks TXN_TYPE_CODE 14, SUBTXN_CODE 2, TARIFF_CODE 212 and EXEMPT_FARE 160, but it sends no image. Whether an exempt transaction saves its photo at all is left open. ImageBase64 is part of the same request for both types, so the controller probably runs one image-saving step for cash and exempt alike. That is exactly what a test should pin, rather than assume.

The reason this has not been done is mostly friction. The JPEG is built inline with a local MemoryStream, and the path is put together inline in one long Path.Combine call. Copying those lines into two more tests would repeat the folder layout three times. The layout is the part most likely to be changed by whoever maintains the controller, so it should live in one place.

So I want two small private helpers next to the existing Request and CashAndExempt helpers. Photo returns the base64 of a freshly drawn 4x4 JPEG, the same bytes the cash test builds today. PhotoSaved takes a TXN_NO and says whether the file exists under today's dated folder. It keeps the existing rule: ImagePath from ConfigurationManager.AppSettings, then yyyy, then MMM as the abbreviated month name, then dd, then the TXN_NO with ".jpg". With both helpers in place, each test can state its photo expectation in one line.

I considered widening PhotoSaved to accept either the date before the call or the date after it, so that a run across midnight cannot fail. That would loosen the present check, which demands today's folder as taken after the call. I keep the check exactly as strict as it is: DateTime.Now at the moment of checking, as before. The only difference is that the clock is now read inside PhotoSaved and not three lines earlier in the test body.

I also thought about making the image an option of Request that builds the photo itself, say a boolean. Request is public and is called from the login tests with five positional arguments. A new optional parameter at the end would still compile, but a string parameter that already means the base64 image plus a second boolean meaning the same thing would be confusing. Passing image: Photo() through the existing named parameter is clearer and leaves Request untouched.

The cash test then changes in two places. Its inline JPEG becomes image: Photo(), and its long File.Exists assertion becomes Assert.True(PhotoSaved(txnNo)). The comment that described the folder layout moves to the helper, where the layout now lives, so nothing in the test claims something the code no longer shows. For KA10CA0001 the result is the same as today. The assertion looks for ImagePath, the current year, the current month abbreviation such as "Dec", the day, and the TXN_NO with ".jpg". The same file must exist before and after this change.

For the no-image cash case I add a new test with a fresh VRN, KA10CA0004. A fresh VRN is needed because a recorded cash VRN is refused with 205 and would give no TXN_NO. The test expects ResponseCode "200", looks up VEH_REG_NO by the TXN_NO to make sure the row is the right one, and asserts that PhotoSaved is false. Under the present tests nothing fails if the controller writes an empty or broken jpg whenever ImageBase64 is empty. After the change such a file would make this test fail, which is the point.

In the exempt test, the first call for KA10EX0001 with MILITARY and class 2 now carries image: Photo(). Besides the type, sub-type, tariff and fare checks, it asserts that PhotoSaved is true for its TXN_NO. The second call, KA10EX0002 with tariff code 212, stays without an image. Next to its SUBTXN_CODE check it gains an assertion that no photo was saved. So one exempt test covers both sides, and the cash side is covered by the first test together with the new one.

Some edge cases need thought. Sending a photo with an exempt request could in principle change what the controller records, but ImageBase64 is not one of the tariff inputs Request sends. The expected codes 14, 2, 212 and 160 stay as they are. The pool test sends 101 exempt requests with no image, and I leave it alone. Adding a photo there would write 101 files and turn a connection test into a disk test. The partial-online test on lane 2 hands the transaction to the physical lane over TCP. Whether that lane saves the photo locally is a different question from this one, so I leave that test unchanged too.

The helpers need no new imports. Bitmap, ImageFormat, MemoryStream, File, Path, ConfigurationManager and Convert are all already imported for the existing test. I keep both helpers private, as CashAndExempt is, since nothing outside this class needs them yet. The class header comment gains a sentence saying that tests which send a photo check it is saved by TXN_NO, and tests which send none check that no file appears. That way the overview still describes what the tests do.

What the new lines pin down is this. A cash transaction with an image leaves a jpg under today's folder, as before. A cash transaction without one leaves none. An exempt transaction with an image leaves one. An exempt transaction without one leaves none. Every response code, message and database column asserted today is still asserted, with the same values.

@@ -3,7 +3,8 @@
  * wrote by the TXN_NO taken from its ResponseMessage. Request builds every body from one template,
  * so each test changes only the fields it cares about. Most tests use a new VRN, because a cash
  * VRN already recorded is refused with 205. The fares and codes asserted come from the shared
- * database's tariff data.
+ * database's tariff data. Tests that send a photo check that it is saved under ImagePath by the
+ * TXN_NO, and tests that send none check that no such file appears.
  */
 using System;
 using System.Configuration;
@@ -41,14 +42,30 @@
             return Api.Post(new MobileAppReqResAPIController().CashAndExempt, request);
         }
 
+        /// <summary>
+        /// A real 4x4 JPEG in base64, so the image decodes and can be saved as a file.
+        /// </summary>
+        private static string Photo()
+        {
+            MemoryStream photo = new MemoryStream();
+            new Bitmap(4, 4).Save(photo, ImageFormat.Jpeg);
+            return Convert.ToBase64String(photo.ToArray());
+        }
+
+        /// <summary>
+        /// The photo is expected under ImagePath, then yyyy, MMM and dd for today's date, named by
+        /// the txn no with ".jpg", where MMM is the abbreviated month name, such as "Dec".
+        /// </summary>
+        private static bool PhotoSaved(string txnNo)
+        {
+            DateTime now = DateTime.Now;
+            return File.Exists(Path.Combine(ConfigurationManager.AppSettings["ImagePath"], now.ToString("yyyy"), now.ToString("MMM"), now.ToString("dd"), txnNo + ".jpg"));
+        }
+
         [Fact]
         public void CashOnlineWritesTransactionAndPhotoThenRefusesSameVrn()
         {
-            // A real 4x4 JPEG, so the image decodes and can be saved as a file.
-            MemoryStream photo = new MemoryStream();
-            new Bitmap(4, 4).Save(photo, ImageFormat.Jpeg);
-
-            JObject answer = CashAndExempt(Request("1", "KA10CA0001", "CASH", "CASH", image: Convert.ToBase64String(photo.ToArray())));
+            JObject answer = CashAndExempt(Request("1", "KA10CA0001", "CASH", "CASH", image: Photo()));
 
             Assert.Equal("200", (string)answer["ResponseCode"]);
             string txnNo = Api.TxnNo(answer);
@@ -57,15 +74,25 @@
             Assert.Equal("101", Api.Txn("TARIFF_CODE", txnNo));
             Assert.Equal("100", Api.Txn("TARIFF_AMT", txnNo));
             Assert.Equal("R-KA10CA0001", Api.Txn("RECEIPT_NO", txnNo));
-            DateTime now = DateTime.Now;
-            // The photo is expected under ImagePath\yyyy\MMM\dd\<txn no>.jpg for today's date,
-            // where MMM is the abbreviated month name, such as "Dec".
-            Assert.True(File.Exists(Path.Combine(ConfigurationManager.AppSettings["ImagePath"], now.ToString("yyyy"), now.ToString("MMM"), now.ToString("dd"), txnNo + ".jpg")));
+            Assert.True(PhotoSaved(txnNo));
 
             // The same VRN paid by cash again, now without an image, is expected to be refused
             // with 205.
             JObject again = CashAndExempt(Request("1", "KA10CA0001", "CASH", "CASH"));
             Assert.Equal("205", (string)again["ResponseCode"]);
+        }
+
+        [Fact]
+        public void CashWithoutImageSavesNoPhoto()
+        {
+            // With no image sent the cash transaction is still expected to go through, but no
+            // photo file is expected under today's folder for its TXN_NO.
+            JObject answer = CashAndExempt(Request("1", "KA10CA0004", "CASH", "CASH"));
+
+            Assert.Equal("200", (string)answer["ResponseCode"]);
+            string txnNo = Api.TxnNo(answer);
+            Assert.Equal("KA10CA0004", Api.Txn("VEH_REG_NO", txnNo));
+            Assert.False(PhotoSaved(txnNo));
         }
 
         [Fact]
@@ -86,8 +113,8 @@
         public void ExemptOnlineWritesTransactionOfItsExemptType()
         {
             // EXEMPT with MILITARY for class 2 is expected to record type 14, sub-type 2, tariff
-            // 212 and an exempt fare of 160.
-            JObject answer = CashAndExempt(Request("1", "KA10EX0001", "EXEMPT", "MILITARY", vehicleClass: 2));
+            // 212 and an exempt fare of 160, and to save the photo sent with it as cash does.
+            JObject answer = CashAndExempt(Request("1", "KA10EX0001", "EXEMPT", "MILITARY", vehicleClass: 2, image: Photo()));
 
             Assert.Equal("200", (string)answer["ResponseCode"]);
             string txnNo = Api.TxnNo(answer);
@@ -95,9 +122,12 @@
             Assert.Equal("2", Api.Txn("SUBTXN_CODE", txnNo));
             Assert.Equal("212", Api.Txn("TARIFF_CODE", txnNo));
             Assert.Equal("160", Api.Txn("EXEMPT_FARE", txnNo));
+            Assert.True(PhotoSaved(txnNo));
 
+            // Sent without an image, the exempt transaction is expected to save no photo.
             string givenTariffTxn = Api.TxnNo(CashAndExempt(Request("1", "KA10EX0002", "EXEMPT", "MILITARY", vehicleClass: 2, tariffCode: "212")));
             Assert.Equal("2", Api.Txn("SUBTXN_CODE", givenTariffTxn));
+            Assert.False(PhotoSaved(givenTariffTxn));
         }
 
         [Fact]
